The last claim generation panel exports the report to a PDF and uploads it before it displays anything. If either step fails, for example because the temp folder cannot be written or the upload breaks off, the error ends the whole step and the user is left with an empty viewer, although the report itself is filled and ready. There is also no way to try again from the panel. The report should appear regardless, the panel should say what went wrong, and the user should be able to repeat only the part that failed and still be able to finish.

The end of `Initialize` does three jobs in a fixed order: it exports the filled report to a PDF, opens a `FormFileUpload` and sends the PDF with its metadata, and only then assigns `objEditReport` and `crystalReportViewer1.ReportSource`. Nothing around the export or the upload catches an error. The display, which needs neither the disk nor the upload, therefore depends on both having worked.

The export is a realistic place to fail. The target lies in a `temp` folder below `AppDomain.CurrentDomain.BaseDirectory`, and `Directory.CreateDirectory` is called on it first. An installation folder is often read-only for ordinary users, and a disk can be full. The upload presumably crosses a network, so it can fail for reasons that pass by themselves a minute later.

Suppose report0.pdf and report1.pdf already exist, so the chosen name is report2.pdf, and `objReport.Export()` throws an `IOException`. At present the exception leaves `Initialize` right there. The assignment to `ReportSource` is never reached, and `objEditReport` is still null, so the filled report is not held by the field through which this panel disposes it.

Now suppose the export succeeds and `UploadFile` throws. report2.pdf sits complete in the temp folder, but the viewer is again empty, and the upload window that was opened just before stays on screen with nothing left to do. The user has no button that sends the file once more.

The simplest remedy is to assign the viewer source before the export and let the exception go on. That fills the viewer, but the error still escapes to whoever called `Initialize`, and the saved copy is still lost without a way to repeat it. Swallowing the error is worse, because the user would press Finish believing that the report had been stored. So I want the failure caught, stated on the panel, and repeatable.

I split the tail of `Initialize` into steps. `ExportReport` keeps the name probing and the export options as they are and returns the path. `BuildMetadata` produces the same lines as now. `UploadReport` opens the window and sends the file with the same arguments. `SaveReport` runs export and upload inside one try block, and the viewer gets its source after it returns, whatever the outcome. The order of export, upload and display in the good case stays the same.

A retry needs things that are local to `Initialize` today. The report is already kept in `objEditReport`, so I assign it before saving instead of at the very end, and its comment has to say so. For the metadata I keep the finished text rather than the whole `DataSet`, since the text is all that `UploadFile` takes. The third piece is the path of the exported PDF.

That path is what lets a retry repeat only the failed half. In the second example, the label reads "report2.pdf was exported but not uploaded: " followed by the exception message. A click on Save Again finds the file with `File.Exists` and goes straight to the upload, so no report3.pdf appears. In the first example the path is still null, the label starts with "The report was not exported: ", and the click exports again before uploading.

Someone may clear the temp folder between the two attempts. Testing for the file itself rather than only for a remembered path covers this: the missing file leads to a fresh export. I set the path to null before that export, so that if it fails too, the message speaks of the export and not of a file that no longer exists. `Initialize` also clears the path, because a second call with another batch must not send the earlier PDF.

The message goes into a label beside the Finish button and not into a message box. `Initialize` probably runs before the panel is on screen, and a modal box would stop the program there, in tests as well. The label takes two lines, cuts off longer text with an ellipsis, and has mnemonics switched off, because exception text may contain an ampersand. Both the label and the button are hidden at the start of every attempt, so a second click cannot start a parallel upload while one is running.

When `UploadFile` throws, `UploadReport` disposes the upload window and rethrows, otherwise each retry would leave another dead window behind. One limit remains: if `FormFileUpload` reports some failures only in its own window and does not throw, this panel never learns of them. That has to be checked in that class. An upload that reaches the server but throws afterwards would also be stored twice after a retry, which I accept because only the user's click causes it.

Callers will notice that export and upload errors no longer come out of `Initialize`. The claim post panel creates this panel and calls `Initialize(dsData, ParentPanel)`, and that signature stays. If it wraps the call in its own handler, that handler sees fewer errors from now on, which is the aim. Errors in the batch data still escape, since the metadata is built outside the try block. It is now built before the export, so a bad batch row stops the work before a PDF is written.

The new button becomes one more control on a panel whose controls are probably subject to the panel security settings, and `SaveReport` makes it visible after a failure. This gives nobody a new right, because the same save has just been attempted automatically for the same user. Whether those settings need an entry for the button's name still has to be checked. Finish stays usable after a failure, as the batch should not be held up by a missing copy.

Tests should pin down four outcomes. With a successful save, the label and the button stay hidden and the viewer holds the report. With a failing export, `Initialize` returns normally, the viewer still has its source, and the label names the export. With a failing upload, the label names the file and a retry leaves the number of PDFs in the temp folder unchanged. With that file deleted before the retry, a new one is written. The existing test that expects a single `PanelGenerateClaimFinish` among the panels keeps its meaning.

@@ -2,7 +2,9 @@
  * Runs the last step of claim generation. After an access check, it fills a Crystal Reports claim
  * report from the batch data set and exports it as a PDF into a temp folder under the application
  * directory. It then uploads that PDF with batch metadata and shows the same report in the
- * embedded viewer. The Finish button hands control back to the parent claim panel through the
+ * embedded viewer. When the export or the upload fails, the report is still shown, together with
+ * the reason and a Save Again button that repeats the failed part. The Finish button hands
+ * control back to the parent claim panel through the
  * cached "PanelList", and hiding this panel disposes the report it displayed. Initialize must run
  * before Finish is clicked, because the click handler calls Initialize on the ParentPanel it
  * stores.
@@ -29,11 +31,21 @@
 	{
 		private CrystalReportViewer crystalReportViewer1;
 		private VelretoButton btnFinish;
-		/// <summary>
-		/// Holds the report shown in the viewer so the VisibleChanged handler can dispose it; it
-		/// stays null until Initialize reaches its end.
+		private VelretoButton btnSaveAgain;
+		private Label lblSaveStatus;
+		/// <summary>
+		/// Holds the report shown in the viewer so it can be exported again and the VisibleChanged
+		/// handler can dispose it; it stays null until Initialize has filled the report.
 		/// </summary>
 		private ReportClass objEditReport;
+		/// <summary>
+		/// Batch description sent along with the PDF, kept for a repeated upload.
+		/// </summary>
+		private string strMetadata;
+		/// <summary>
+		/// Path of the exported PDF, or null as long as no export has succeeded.
+		/// </summary>
+		private string strExportedFile;
 
 		/// <summary>
 		/// Required designer variable.
@@ -105,6 +117,56 @@
 				"'Resident: " + ResidentName.Replace("'","''") + "'";
 			}
 
+			this.objEditReport = objReport;
+			this.strMetadata = BuildMetadata(dsData);
+			this.strExportedFile = null;
+			SaveReport();
+
+			// show the report, even if it could not be saved
+			crystalReportViewer1.ReportSource = objReport;
+		}
+
+		/// <summary>
+		/// Exports the report and uploads the PDF. A failure is shown on the panel, where the user
+		/// can repeat the save; an export that has already succeeded is not repeated.
+		/// </summary>
+		private void SaveReport()
+		{
+			// hidden while saving, so that a second click cannot start another upload
+			btnSaveAgain.Visible = false;
+			lblSaveStatus.Visible = false;
+
+			try
+			{
+				// File.Exists is also false for null, that is before the first export
+				if (!File.Exists(strExportedFile))
+				{
+					strExportedFile = null;
+					strExportedFile = ExportReport(objEditReport);
+				}
+				UploadReport(strExportedFile);
+			}
+			catch (Exception ex)
+			{
+				if (strExportedFile == null)
+				{
+					lblSaveStatus.Text = "The report was not exported: " + ex.Message;
+				}
+				else
+				{
+					lblSaveStatus.Text = Path.GetFileName(strExportedFile)
+						+ " was exported but not uploaded: " + ex.Message;
+				}
+				lblSaveStatus.Visible = true;
+				btnSaveAgain.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Exports the report as a PDF into the temp folder and returns the path of the file.
+		/// </summary>
+		private string ExportReport(ReportClass objReport)
+		{
 			string strSaveDir;
 			int FileNameCounter = 0;
 			Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + @"temp");
@@ -148,28 +210,45 @@
 			CrExportOptions.DestinationOptions = CrDiskFileDestinationOptions;
 			objReport.Export();
 
-			// upload the report file
-			FormFileUpload frmFileUpload=new FormFileUpload();
-			frmFileUpload.StartPosition=FormStartPosition.CenterParent;
-			// Shown modeless with the parent form as owner, so the upload runs while this panel
-			// stays usable.
-			frmFileUpload.Show(this.ParentForm);
-
+			return strSaveDir;
+		}
+
+		/// <summary>
+		/// Describes the batch, one "Label: value" pair per line.
+		/// </summary>
+		private string BuildMetadata(DataSet dsData)
+		{
 			StringBuilder sbMetadata=new StringBuilder();
 			sbMetadata.AppendLine("Report Name: Claim Generation Post Report");
 			sbMetadata.AppendLine("Batch ID: " + dsData.Tables["BatchInfo"].Rows[0]["ProcessGenerateClaimID"].ToString());
 			sbMetadata.AppendLine("Batch Date: " + DateTime.Parse(dsData.Tables["BatchInfo"].Rows[0]["BatchDate"].ToString()).ToString("MM/dd/yyyy"));
 			sbMetadata.AppendLine("Claim Form Type: " + dsData.Tables["BatchInfo"].Rows[0]["ClaimFormName"].ToString());
 			sbMetadata.AppendLine("Notes: " + dsData.Tables["BatchInfo"].Rows[0]["Notes"].ToString());
-			// Sends the exported PDF path together with the metadata lines built above, one
-			// "Label: value" pair per line.
-			frmFileUpload.UploadFile(strSaveDir, "AutoSaving Report File. Please wait.",
-				37, sbMetadata.ToString(), true, "pdf",
-				((Velreto.Client.SecurityContext) Cache.GetCacheObject("SecurityContext")).UserID);
-
-			// show the report
-			this.objEditReport = objReport;
-			crystalReportViewer1.ReportSource = objReport;
+			return sbMetadata.ToString();
+		}
+
+		/// <summary>
+		/// Uploads the exported PDF together with the batch metadata.
+		/// </summary>
+		private void UploadReport(string strFile)
+		{
+			FormFileUpload frmFileUpload=new FormFileUpload();
+			try
+			{
+				frmFileUpload.StartPosition=FormStartPosition.CenterParent;
+				// Shown modeless with the parent form as owner, so the upload runs while this panel
+				// stays usable.
+				frmFileUpload.Show(this.ParentForm);
+				frmFileUpload.UploadFile(strFile, "AutoSaving Report File. Please wait.",
+					37, strMetadata, true, "pdf",
+					((Velreto.Client.SecurityContext) Cache.GetCacheObject("SecurityContext")).UserID);
+			}
+			catch
+			{
+				// do not leave the window of a failed upload open
+				frmFileUpload.Dispose();
+				throw;
+			}
 		}
 
 		#region Component Designer generated code
@@ -193,6 +272,8 @@
 		{
 			this.crystalReportViewer1 = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
 			this.btnFinish = new Velreto.Client.Common.VelretoButton();
+			this.btnSaveAgain = new Velreto.Client.Common.VelretoButton();
+			this.lblSaveStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// crystalReportViewer1
@@ -229,8 +310,40 @@
 			this.btnFinish.UseVisualStyleBackColor = false;
 			this.btnFinish.Click += new System.EventHandler(this.btnFinish_Click);
 			// 
+			// btnSaveAgain
+			// 
+			this.btnSaveAgain.AccessibleName = "Save Again Button";
+			this.btnSaveAgain.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnSaveAgain.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.btnSaveAgain.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.btnSaveAgain.Icon = "";
+			this.btnSaveAgain.Location = new System.Drawing.Point(611, 564);
+			this.btnSaveAgain.Name = "btnSaveAgain";
+			this.btnSaveAgain.Size = new System.Drawing.Size(100, 23);
+			this.btnSaveAgain.TabIndex = 2;
+			this.btnSaveAgain.Text = "Save Again";
+			this.btnSaveAgain.UseVisualStyleBackColor = false;
+			this.btnSaveAgain.Visible = false;
+			this.btnSaveAgain.Click += new System.EventHandler(this.btnSaveAgain_Click);
+			// 
+			// lblSaveStatus
+			// 
+			this.lblSaveStatus.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblSaveStatus.AutoEllipsis = true;
+			this.lblSaveStatus.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.lblSaveStatus.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblSaveStatus.Location = new System.Drawing.Point(8, 564);
+			this.lblSaveStatus.Name = "lblSaveStatus";
+			this.lblSaveStatus.Size = new System.Drawing.Size(597, 30);
+			this.lblSaveStatus.TabIndex = 3;
+			this.lblSaveStatus.UseMnemonic = false;
+			this.lblSaveStatus.Visible = false;
+			// 
 			// PanelGenerateClaimFinish
 			// 
+			this.Controls.Add(this.lblSaveStatus);
+			this.Controls.Add(this.btnSaveAgain);
 			this.Controls.Add(this.btnFinish);
 			this.Controls.Add(this.crystalReportViewer1);
 			this.Name = "PanelGenerateClaimFinish";
@@ -241,6 +354,11 @@
 		#endregion
 
 		#region Event Handlers Implementation
+		private void btnSaveAgain_Click(object sender, System.EventArgs e)
+		{
+			SaveReport();
+		}
+
 		private void btnFinish_Click(object sender, System.EventArgs e)
 		{
 			// The first cached panel is hidden and removed, then the parent panel goes to the end
